A model's extender list is created on demand, but three separate operations, looking up an extender, adding one and taking over another model's extenders, each spell out that creation themselves. The lookup also carries a fallback for a missing list that can never run, which misleads anyone reading it. Make the creation rule live in one place and drop the dead fallback, so a future change to how the list is built cannot miss a copy. Behaviour must stay as it is for callers, including that a lookup leaves an empty list behind. Comments should match.

The extender list of a TMd stays null until something needs it, and null is a legal state: GetExtenderCount tests for it before reading Count. FindExtender, AddExtender and GetModelsExtenders each need a real list, and each contains the same test on FExtenderList followed by new TMvExtenderList(this). So the rule for how a model gets its list exists three times, and the comment on the field has to name all three methods to describe it.

FindExtender has a second problem. Right after creating the list it asks whether FExtenderList is non-null, with an else branch that returns null. A constructor call either yields an object or throws, so that else branch is unreachable. Its comment even admits that the check always finds a list. A reader can still come away thinking that a model without a list answers a lookup without creating one, and that is not what happens.

I want one method that hands back the list and creates it when it is missing. I call it ExtenderListNeeded, and it sits directly above GetExtenderCount so that the two ways of approaching the field are side by side: one insists on a list, the other tolerates null. Returning the list, instead of only making sure the field is set, lets FindExtender and AddExtender shrink to a single expression each. It also makes it harder to use the field without going through the creation step first.

The other obvious route is to build the list in the constructor and forget about null altogether. I reject it because it gives every model a list object whether or not it ever has extenders, and because SwapExtenderList exchanges the references as they are, so null is probably a normal value there too. A second temptation is to let FindExtender return null early when there is no list. That would save an allocation, but it changes what a lookup leaves behind, and this work is meant to change structure only. I keep the creation and say so plainly in the comment.

Take a fresh model whose FExtenderList is null and call FindExtender("X"). Today the first test creates a list, the second test is true, and the result is whatever the new list's FindExtender("X") gives. Afterwards ExtenderListNeeded creates the same kind of list with the same argument, and the same call is made on it. If AddExtender follows, both forms find the list already there, reuse it and return the result of its Add. That sequence matters, because the attached-files helper in the planning code looks an extender up and also adds one through these two methods.

GetModelsExtenders needs a little more care. With a source list of two extenders and a target whose list is null, the present code creates the target list once and then moves index 0 until the source count reaches zero. I fetch the target list once before the loop and add to that local, so the two extenders arrive in the same order. Fetching it before the loop also keeps a small detail: a source with an existing but empty list still causes the target to get a list. If the source list is null, the outer test still skips everything and the target's field is untouched.

No public signature moves, so callers compile as before. ExtenderListNeeded is internal, in line with GetExtenderCount beside it. TMd is a partial class, so I still have to check that no other part of it declares a member with that name. The field comment now points to the one creating method, and the FindExtender comment no longer refers to a null check that is gone.

Tests should pin the lazy behaviour more than the helper itself. A new model reports an ExtenderCount of zero, and still does after a lookup. Two successive calls to AddExtender should land in the same list, giving a count of two for two distinct extenders. Taking over from a model with two extenders should leave the source at zero and the target with both in order, and taking over from a model that never had a list should leave the target's count unchanged.

@@ -159,8 +159,8 @@
     /// </summary>
     internal Borland.Vcl.TObjectList FModelList;
     /// <summary>
-    /// Created on demand by FindExtender, AddExtender or GetModelsExtenders; null gives an extender
-    /// count of zero.
+    /// Created on first use by ExtenderListNeeded, which code that must have a list goes through;
+    /// null is a valid state and gives an extender count of zero.
     /// </summary>
     internal TMvExtenderList FExtenderList;
     /// <summary>
@@ -291,6 +291,16 @@
             this.GetModel(i).ModelManager = null;
         }
     }
+    /// <summary>
+    /// Returns this model's extender list, creating an empty one when there is none yet, so the
+    /// result is never null. GetExtenderCount reads the count without creating a list.
+    /// </summary>
+    internal TMvExtenderList ExtenderListNeeded() {
+        if(FExtenderList == null) {
+            FExtenderList = new TMvExtenderList(this);
+        }
+        return FExtenderList;
+    }
     internal int GetExtenderCount() {
         int result;
         if(FExtenderList != null) {
@@ -734,28 +744,14 @@
         }
     }
     /// <summary>
-    /// Creates an empty extender list on the first lookup, so the null check that follows always
-    /// finds a list.
+    /// The first lookup on a model without an extender list creates an empty one, whether or not
+    /// the id is found.
     /// </summary>
     public IMvExtender FindExtender([System.Runtime.InteropServices.In] string UniqueExtenderId) {
-        IMvExtender result;
-        if(FExtenderList == null) {
-            FExtenderList = new TMvExtenderList(this);
-        }
-        if(FExtenderList != null) {
-            result = FExtenderList.FindExtender(UniqueExtenderId);
-        } else {
-            result = null;
-        }
-        return result;
+        return ExtenderListNeeded().FindExtender(UniqueExtenderId);
     }
     public IMvExtender AddExtender(IMvExtender MvExtender) {
-        IMvExtender result;
-        if(FExtenderList == null) {
-            FExtenderList = new TMvExtenderList(this);
-        }
-        result = FExtenderList.Add(MvExtender);
-        return result;
+        return ExtenderListNeeded().Add(MvExtender);
     }
     /// <summary>
     /// Exchanges the extender list references of two models; each list object moves as it is.
@@ -772,11 +768,9 @@
     /// </summary>
     public void GetModelsExtenders(TMd Md) {
         if(Md.FExtenderList != null) {
-            if(FExtenderList == null) {
-                FExtenderList = new TMvExtenderList(this);
-            }
+            TMvExtenderList TargetList = ExtenderListNeeded();
             while(Md.FExtenderList.Count > 0) {
-                FExtenderList.Add(Md.FExtenderList.Extract(0));
+                TargetList.Add(Md.FExtenderList.Extract(0));
             }
         }
     }
